The logout and voice note tests work a dialog that blocks the test. When anything goes wrong there, the run is badly served. If the awaited button is missing, the dialog stays open and the whole run hangs. If the dialog never opens, the polling carries on after the test has ended and can press buttons in a later one. Such a test should always end within a bounded time, close what it left open, stop its polling and say which dialog and which press went wrong. Cases should cover these failures, and every existing check must still hold.

Two tests here share a pattern: a WinForms timer is armed, a call that blocks on a dialog is made, and the timer's tick handler looks for the dialog among the open forms and presses its buttons. The logout test does this for SetupScreen and the voice note test for PlayerRecorder. Each has its own copy of the polling, and both copies only work when everything goes right.

The first weakness is a hang. In the logout test the handler calls timer.Stop() before it looks up btnStart. If that button is not found, Single() throws with the timer already stopped, so nothing will ever press anything again. The start screen stays up and the Logout call keeps waiting on it. No limit is set anywhere in those lines.

The voice test has the same hole at its last step. With seven entries in steps, the timer stops when ticks is 6, and only then is butInterrupt looked up and pressed. If the lookup throws, or if the press does not close the player, menuDoRecord has nobody left to release it.

The second weakness is the opposite case, where the dialog never appears. The logout handler then returns early on every tick and never reaches timer.Stop(). The call comes back, startScreenShown is still false and the assert fails, which is right, but the timer stays enabled at 200 ms. If a later test opens a start screen while messages are being pumped, this forgotten timer will press Start in it. The voice timer behaves the same way for a later player.

The third is the report. An exception thrown inside a tick handler does not travel up through the blocking call to the test. It goes to WinForms' own handling of thread exceptions, which probably puts up yet another dialog. Take a player without butPause: at the tick where ticks is 5 the index moves to 6, Single() throws, and the following tick simply goes on to butInterrupt. The test then fails later, if at all, on something about the stored sound and not on the missing button.

I want one helper that owns the whole exchange: it arms the timer, makes the blocking call itself, and judges the result once the call is back. Patching both handlers would repeat the deadline, the catch and the clean-up in two places, and the next test with a dialog would copy them again. Because the helper makes the call, a using block around the timer is enough to end the polling, even when the call throws.

The voice test already describes its work as an array of button names with null for an idle tick, so I keep that as the helper's language. The logout test becomes a list of one name, btnStart. The voice list stays as it is, so butRecord and butPause remain five ticks of 200 ms apart and about a second is still recorded. The dialog is named by its Type, checked with IsInstanceOfType, which covers what the present is test and the OfType call do without asking anything more of either class.

The timer must not stop before the last press, since that is exactly where both hangs come from. It keeps ticking until the blocking call returns. Once all steps are taken a tick does nothing except check the clock. When the limit has passed, or a press has thrown, the next tick closes every visible form that is modal or of the awaited type. Including modal forms matters because the thing in the way may be a message box and not the dialog the test expected. The closing is repeated on each tick, so a second dialog that surfaces behind the first is dealt with too.

For the limit I take 60 seconds. The test that runs the client as a separate process already waits 60000 ms before it gives up, so I give that number one name and use it in both roles; the process test's wait does not change. The helper takes its limit as an argument, because a case that proves the limit works should not need a minute to do so.

One check must not get lost on the way. startScreenShown proves that the start screen really came up, and the flag disappears with the old handler. The helper replaces it by requiring that every step was taken, and a step is only taken when a visible dialog of the right type is found. If no start screen appears, the old lines fail on a bare false; the new ones fail with "SetupScreen was left after 0 of 1 steps". The voice test gains the same guarantee, which it does not have today.

For the missing butPause, the sixth tick with the player open now catches the exception and records "failed on butPause" together with its text. The tick after that closes the player, menuDoRecord should then return, and the test fails before saveRecord with a message starting with PlayerRecorder. That points straight at the cause.

Two small differences follow. The player's buttons are now found with Controls.Find and a recursive search, as the start screen's already are, where the old voice lines looked only at direct children. That finds the same buttons unless the player holds two of one name, in which case Single() fails loudly. In the logout test Detail is shown again before the timer is armed, where it used to be after; the start screen is only awaited from Logout, so the order makes no difference there.

There is a limit to what this can do. Everything depends on the blocking call pumping messages, since a WinForms timer only ticks then. A client stuck in a tight loop would still hang the test. That calls for a separate process, which is too heavy for these two cases. A form that refuses to close would also hold on, though the repeated attempts give it more than one chance.

Since the failure paths never run while the client is healthy, they need cases of their own, on a bare dialog that has no buttons. One asks for a button that is not there and expects the name in the message and the dialog gone. One asks for nothing, with a limit of 1000 ms, and expects the dialog to be closed and the limit to be named. One makes a call that opens nothing and expects "0 of 1 steps". The success path is pinned by the logout and voice tests themselves. The opening comment, which explains how blocking dialogs are worked, should mention the bound as well.

@@ -4,8 +4,9 @@
  * resulting screens, fields and tables as a user or a sync would. table makes text columns after a
  * leading id, form wraps fields in a one-tab screen, and publish writes project.xml and
  * devices.txt under the server folder. start builds the project from that same object, marks its
- * data loaded and starts the app. Dialogs that block are worked by WinForms timers polling the
- * open forms while the blocking call waits.
+ * data loaded and starts the app. Dialogs that block are worked by workDialog: a WinForms timer
+ * polls the open forms while the blocking call waits, and closes them when a press fails or the
+ * time is up, so that a broken dialog fails its test and does not hang the run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     {
         // AppData holds its application weakly.
         private List<RealAppData> apps = new List<RealAppData>();
+
+        // The milliseconds a test waits for a dialog to be worked, or for a client process to end,
+        // before it gives up and fails.
+        private const int patience = 60000;
 
         public ClientLocalJobsTests() : base("clientlocal")
         {
@@ -280,6 +285,61 @@
             BravinixTrigger.executeAction(action, new ActionData(null, null, screen.getAppInstance(), screen.getFieldList(), screen), false);
         }
 
+        /// <summary>
+        /// Makes a call that blocks on a dialog of the given type and works that dialog meanwhile.
+        /// Once the dialog is open, each 200 ms tick takes one step: it presses the button of that
+        /// name, or lets the tick pass where the name is null. A press that throws, or a call still
+        /// blocked after limit milliseconds, gets the dialog closed and fails the test; so does a
+        /// call that returns before every step was taken.
+        /// </summary>
+        private static void workDialog(Type type, int limit, Action blocking, params string[] buttons)
+        {
+            int step = 0;
+            string failure = null;
+            Stopwatch waited = Stopwatch.StartNew();
+            // Disposing the timer ends the polling however the call ends, so no tick can reach a
+            // later test's dialog.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                timer.Interval = 200;
+                timer.Tick += delegate
+                {
+                    if (failure == null && waited.ElapsedMilliseconds > limit)
+                        failure = "was not finished after " + limit + " ms";
+                    if (failure != null)
+                    {
+                        // Any modal form can be what holds the call, a message box for one.
+                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && (f.Modal || type.IsInstanceOfType(f))).ToList())
+                            open.Close();
+                        return;
+                    }
+                    // After the last step the timer only watches the limit.
+                    if (step == buttons.Length)
+                        return;
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && type.IsInstanceOfType(f));
+                    if (dialog == null)
+                        return;
+                    string button = buttons[step++];
+                    if (button == null)
+                        return;
+                    try
+                    {
+                        dialog.Controls.Find(button, true).OfType<Button>().Single().PerformClick();
+                    }
+                    catch (Exception e)
+                    {
+                        // Thrown on from a tick it would not reach the test; the next tick closes
+                        // the dialog.
+                        failure = "failed on " + button + ": " + e;
+                    }
+                };
+                timer.Start();
+                blocking();
+            }
+            Assert.True(failure == null, type.Name + " " + failure);
+            Assert.True(step == buttons.Length, type.Name + " was left after " + step + " of " + buttons.Length + " steps");
+        }
+
         [Fact]
         public void CloseGoesBackAScreenAndLogoutForgetsTheUserAndReturnsToTheStartScreen()
         {
@@ -300,26 +360,12 @@
             Assert.Same(main, MapApp.getApp().getActiveScreenInterface());
             Assert.False(((Form)detail).Visible);
 
-            bool startScreenShown = false;
-            // Logout waits on the start screen, so a timer that presses its Start button is armed
-            // first; Start must bring the application back up on Main.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 200;
-            timer.Tick += delegate
-            {
-                Form setup = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is SetupScreen && f.Visible);
-                if (setup == null)
-                    return;
-                timer.Stop();
-                startScreenShown = true;
-                setup.Controls.Find("btnStart", true).OfType<Button>().Single().PerformClick();
-            };
-            timer.Start();
             // Detail is shown again so Logout runs from a screen above Main.
             run(mapActionTypes.ShowScreen, "Toplevel: Detail", main);
-            run(mapActionTypes.Logout, null, detail);
-
-            Assert.True(startScreenShown);
+            // Logout must open the start screen and waits on it; Start must bring the application
+            // back up on Main.
+            workDialog(typeof(SetupScreen), patience, delegate { run(mapActionTypes.Logout, null, detail); }, "btnStart");
+
             Assert.Null(MapApp.project.getPassword());
             Assert.Equal("Main", ((BravinixPanelScreen)MapApp.getApp().getActiveScreenInterface()).getMapOption().id);
             Assert.False(((Form)detail).Visible);
@@ -514,26 +560,10 @@
             screen.fieldlist_dataBind_OnPanelShow(mapDataBindType.update, false);
             // The player records into "Program Files/Tempfile" under the current folder (the device's \Program Files).
             Directory.CreateDirectory("Program Files");
-            // Counts ticks once the player is open; each tick runs one step. Record at step 0 and
-            // Pause at step 5 are five 200 ms ticks apart, the second of recording.
-            int ticks = 0;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 200;
-            timer.Tick += delegate
-            {
-                PlayerRecorder player = Application.OpenForms.OfType<PlayerRecorder>().FirstOrDefault(f => f.Visible);
-                if (player == null)
-                    return;
-                // Record a second of (silent) sound, pause, and leave the player.
-                string[] steps = { "butRecord", null, null, null, null, "butPause", "butInterrupt" };
-                // The timer stops as the last step is reached, so no tick reads past the array.
-                if (ticks == steps.Length - 1)
-                    timer.Stop();
-                if (steps[ticks++] != null)
-                    player.Controls.OfType<Button>().Single(b => b.Name == steps[ticks - 1]).PerformClick();
-            };
-            timer.Start();
-            ((MediaPlayerField)screen.getField("Voice")).menuDoRecord();
+            // Record a second of (silent) sound, pause, and leave the player. Record and Pause are
+            // five 200 ms ticks apart, the second of recording.
+            workDialog(typeof(PlayerRecorder), patience, delegate { ((MediaPlayerField)screen.getField("Voice")).menuDoRecord(); },
+                "butRecord", null, null, null, null, "butPause", "butInterrupt");
             Assert.True(screen.saveRecord());
 
             byte[] voice = appData.getDataTable("Settings").getDataRow(0).getCellDataBytes("Settings.voice");
@@ -541,6 +571,43 @@
             // header, reached the record.
             Assert.Equal("RIFF", Encoding.ASCII.GetString(voice, 0, 4));
             Assert.True(voice.Length > 1000);
+        }
+
+        /// <summary>
+        /// A dialog with no buttons, which nothing but workDialog giving up can close.
+        /// </summary>
+        private class PlainDialog : Form
+        {
+        }
+
+        [Fact]
+        public void DialogWithoutTheAwaitedButtonIsClosedAndTheButtonNamed()
+        {
+            using (PlainDialog dialog = new PlainDialog())
+            {
+                Exception failure = Assert.ThrowsAny<Exception>(() => workDialog(typeof(PlainDialog), patience, delegate { dialog.ShowDialog(); }, "btnMissing"));
+                Assert.Contains("PlainDialog failed on btnMissing", failure.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void DialogLeftOpenByItsStepsIsClosedWhenTheTimeIsUp()
+        {
+            using (PlainDialog dialog = new PlainDialog())
+            {
+                // No steps at all, so only the limit can end the wait.
+                Exception failure = Assert.ThrowsAny<Exception>(() => workDialog(typeof(PlainDialog), 1000, delegate { dialog.ShowDialog(); }));
+                Assert.Contains("PlainDialog was not finished after 1000 ms", failure.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void CallThatOpensNoDialogFailsForTheStepsNotTaken()
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => workDialog(typeof(PlainDialog), patience, delegate { }, "btnStart"));
+            Assert.Contains("PlainDialog was left after 0 of 1 steps", failure.Message);
         }
 
         /// <summary>
@@ -626,7 +693,7 @@
             {
                 // Waits up to 60 seconds, kills a client still running, then fails; a clean exit
                 // must give exit code 0.
-                bool exited = mono.WaitForExit(60000);
+                bool exited = mono.WaitForExit(patience);
                 if (!exited)
                     mono.Kill();
                 Assert.True(exited);
